Creating the expertise group should do less work. Its icon lookup goes back to the application's resources on every request, although Geometry, Rods, Parameters and Results all want the very same style. A fresh group is built for the side menu and again when an expertise issue is described, so the repeated searches add up.

Within one group, a style that has been found should not be searched for again. Each step must keep its present icon, a missing style must still give null, and unknown steps must still throw. It is acceptable that an existing group keeps its styles if the application's resources are replaced later.

Icon answers each request by indexing Application.Current.Resources with a string key and casting the result to Style. Four of the five steps use the key geometryRodsStyle, and only Loads has a key of its own. The switch therefore spells out the same lookup four times, and a caller that asks for all five icons pays for five searches to obtain two distinct objects.

A search of that kind is more than one hash probe when the application merges resource dictionaries: WPF looks in the top dictionary and then goes through the merged ones until it finds the key. The constructor calls Initialize, which probably asks for the icon of every step, so the cost most likely falls on construction itself. The side menu builds a new group, and ProjectData builds another one just to read an issue name from it. That makes construction the path worth trimming. The gain is modest per group, and I have no measurement to attach to it, but the redundant work is plain from the code.

I want each group to remember the two styles it has found. Two private fields hold them, and two small private properties fill the fields on first use. Icon then maps steps to properties, and the four steps that share a style can share one return. This also leaves each resource key written in a single place, so the steps that are meant to look alike cannot drift apart through a mistyped string.

A static field would save more, because later groups would reuse what the first one found. I decide against it: a style would then be held for the life of the process, and a group built after the application's resources change would still show the old one. With instance fields, every new group reads the current resources. The remaining difference is that an existing group keeps a style it has already found even if the entry is replaced afterwards, which I accept because the groups I know of are created at the point of use. An entry marked as unshared would also come back as one object within a group rather than a fresh one per request, which is harmless for a Style that is only applied.

I also prefer filling the fields on demand to loading both in the constructor. Eager loading would touch Application.Current even if nobody asks for an icon, and would introduce a failure where there may be none today. On demand, the lookup happens only where it already happens now. The fields carry no initializer, so even if Icon were reached unusually early, nothing would reset them later.

Misses need care. An absent key, or an entry that is not a Style, yields null today, and a later request searches again and can succeed once the resource is there. Using the null-coalescing operator keeps that: null is never treated as a found value, so the next request retries. An exception from the lookup is not remembered either, which a Lazy wrapper around a factory delegate would do by default. The price is that a missing style is searched for each time, exactly as now.

Take a group asked for Geometry, Rods, Loads, Parameters and Results in that order, with both entries present. The present lines perform five lookups, four for geometryRodsStyle and one for Loads. The new lines perform one for Geometry, none for Rods, one for Loads and none for the last two, so two in total, with the same styles returned. For a value such as (ExpertiseDesignType)99, neither form matches a case, no lookup takes place, and the NotImplementedException after the switch is thrown as before.

A test should put two distinct styles under the keys and check that the four steps return the first and Loads the second. It should then replace the geometryRodsStyle entry and check that the same group still returns the old style while a newly built group returns the new one. A further case should request an icon while its key is absent, expect null, add the style and expect to receive it from the same group.

@@ -3,7 +3,8 @@
  * name, one shared issue name, a Style and the Page that App holds for each step. The class is
  * internal, so only code in this assembly can use it. Name, Icon and Page switch over all five
  * values and throw NotImplementedException for anything else. IssueName accepts any value.
- * Construction runs the base class's Initialize.
+ * Construction runs the base class's Initialize. Each instance keeps the styles it has found, so
+ * the steps that share a style cost one resource lookup between them.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,11 @@
 
 namespace EC2.Data.Core {
     internal class CalculationGroupExpertise : CalculationGroupBase<ExpertiseDesignType> {
+        // Styles already found by this instance; null until the first successful lookup.
+        // Held per instance, so that a new group always reads the current resources.
+        private Style geometryRodsStyle;
+        private Style loadsStyle;
+
         public CalculationGroupExpertise() {
             this.Initialize();
         }
@@ -46,21 +52,18 @@
         }
 
         /// <summary>
-        /// Geometry, Rods, Parameters and Results all resolve to the geometryRodsStyle entry; only
-        /// Loads uses its own key. A non-Style entry yields null through the as cast.
+        /// Geometry, Rods, Parameters and Results all share the geometryRodsStyle entry; only
+        /// Loads uses its own key. A missing or non-Style entry yields null.
         /// </summary>
         public override Style Icon(ExpertiseDesignType type) {
             switch (type) {
                 case ExpertiseDesignType.Geometry:
-                    return Application.Current.Resources["geometryRodsStyle"] as Style;
                 case ExpertiseDesignType.Rods:
-                    return Application.Current.Resources["geometryRodsStyle"] as Style;
+                case ExpertiseDesignType.Parameters:
+                case ExpertiseDesignType.Results:
+                    return this.GeometryRodsStyle;
                 case ExpertiseDesignType.Loads:
-                    return Application.Current.Resources["Loads"] as Style;
-                case ExpertiseDesignType.Parameters:
-                    return Application.Current.Resources["geometryRodsStyle"] as Style;
-                case ExpertiseDesignType.Results:
-                    return Application.Current.Resources["geometryRodsStyle"] as Style;
+                    return this.LoadsStyle;
             }
             throw new NotImplementedException();
         }
@@ -85,5 +88,29 @@
         }
 
         #endregion
+
+        #region Styles
+
+        /// <summary>
+        /// Looked up on first use and then kept. A null result is not kept, so it is retried.
+        /// </summary>
+        private Style GeometryRodsStyle {
+            get {
+                return this.geometryRodsStyle ?? (this.geometryRodsStyle =
+                    Application.Current.Resources["geometryRodsStyle"] as Style);
+            }
+        }
+
+        /// <summary>
+        /// Kept in the same way as GeometryRodsStyle.
+        /// </summary>
+        private Style LoadsStyle {
+            get {
+                return this.loadsStyle ?? (this.loadsStyle =
+                    Application.Current.Resources["Loads"] as Style);
+            }
+        }
+
+        #endregion
     }
 }
